The hover colouring for the two options repeats the same title, frame and image assignments for each option, so a future tint change can easily reach one and miss the other. Have the tinting stated once, with colours and behaviour on screen unchanged.

ColorOver does two small jobs in a long-winded way. It starts with white and overwrites it with gray when isOnOver is false, then branches on a negated isFirstChoice and writes the same colour to a title, a frame and an image in each branch. The two branches differ only in which fields they touch. Anyone who adds a fourth graphic or changes how the tint is applied has to do it twice, and forgetting one branch leaves the two options looking different on hover.

I want the rule that an option's title, frame and image share one colour to live in a single small static method that takes the three graphics and the colour. ColorOver then only decides which colour and which option. I could instead pick each graphic with its own conditional on isFirstChoice, but that asks the same question three times and makes it possible to mix a graphic of one option with those of the other. Keeping one branch with one call per side avoids that. With the branch this short, I also put the positive case first, and the colour becomes a single conditional expression.

Take isOnOver true and isFirstChoice false: today titlesecond, framesecond and imagesecond turn white, and the first option is left alone. With the new lines the else side passes those same three fields with white, so the result is the same. With isOnOver false and isFirstChoice true, titlefirst, framefirst and imagefirst turn gray both before and after. The order of assignment stays title, frame, image, so an unassigned graphic still fails at the same point.

The public fields keep their names, which matters because they are probably wired from scenes, and a player test adds this component and passes it through a wiring helper. A useful test covers all four combinations of the two flags, checking the three graphics of the chosen option and that the other option's colours do not move.

@@ -81,24 +81,15 @@
     /// </summary>
     void ColorOver(bool isOnOver, bool isFirstChoice)
     {
-        var color = Color.white;
-        if (!isOnOver)
+        var color = isOnOver ? Color.white : Color.gray;
+
+        if (isFirstChoice)
         {
-            color = Color.gray;
-        }
-
-        if (!isFirstChoice)
-        {
-            titlesecond.color = color;
-            framesecond.color = color;
-            imagesecond.color = color;
-
+            TintOption(titlefirst, framefirst, imagefirst, color);
         }
         else
         {
-            titlefirst.color = color;
-            framefirst.color = color;
-            imagefirst.color = color;
+            TintOption(titlesecond, framesecond, imagesecond, color);
         }
 
     }
@@ -108,6 +99,13 @@
         ColorOver(false,isFirstChoice);
     }
     
+    private static void TintOption(TextMeshProUGUI title, Image frame, Image image, Color color)
+    {
+        title.color = color;
+        frame.color = color;
+        image.color = color;
+    }
+
     private void SelectAction(InputAction.CallbackContext obj)
     {
         // The A action always acts on the second option, and the prompt is then hidden.
